The controller holds the column names it expects for import, for export and for two tables, but a derived importer cannot ask whether a given file actually has them. The import and export lists are closed to it, so an incomplete header row goes unnoticed until some value is absent.

Importers should be able to learn which expected columns a file lacks, for each of the three kinds of list, in the list's own order. Matching is exact unless the importer chooses otherwise. Asking about an unknown table must be an error, not a clean result. Existing behaviour stays as it is.

The import and export column names sit in two fields, ImportColumnNames and ExportColumnNames, and both are private. Several importers in the program derive from this controller, and none of them can read either array. The expected names are therefore resolved for every instance, yet the classes that open the files have no way to put a header row next to them. The table map, ColumnNamesByTable, at least offers a lookup by table name, but it hands back a plain list and leaves the comparison to whoever asks.

The need is a question the base class can answer: given these header names, which expected ones are absent? I want the same answer for the import list, the export list and a named table, because the comparison is identical and only the source of the expected names differs. That suggests three small entry points over one private helper, GetMissingImportColumns, GetMissingExportColumns and GetMissingTableColumns, with FindMissingColumns doing the work.

The obvious alternative is to make the two arrays protected. I don't like it: the comment on the import field already points out that arrays are mutable, so every derived class would gain the power to overwrite entries, and each would still write its own comparison. Returning a new list keeps the fields private and gives the importers only what they need. A caller can change the result without touching the expected names.

Visibility matters here because the class is an ApiController. A public method on such a controller can be picked up as an action, and a header check has no business being reachable over HTTP. Protected is enough, since the importers inherit from the class. Code that merely creates a DataExchangeBaseController, as the brand controller does, won't be able to call these methods. I accept that for now, because opening them up later is a compatible step and closing them again would not be.

For the comparison itself, Enumerable.Except does exactly what I need. It walks the expected names in order, drops those found in the file, and yields each remaining name once, even if two lookup keys happen to resolve to the same text. It needs System.Linq, which is not among the usings, so that import comes along. Names the file has and the list does not are ignored, because extra columns are a separate question from missing ones.

Case and spacing need a decision. The comment beside the table map describes its lookup as finding only the two resolved keys, and I keep the same strictness for column names by defaulting to StringComparer.Ordinal. A false "missing" is easy to see and correct, whereas a false "present" could let an importer go on and then fail to read the column. Importers that read headers loosely can pass their own comparer. I don't trim names, so a header cell with a trailing space counts as a different name unless the comparer says otherwise.

An unknown table deserves more than an empty list, since empty means complete. ColumnNamesByTable.TryGetValue returns false for any name other than the two stored ones, and GetMissingTableColumns turns that into an ArgumentException that carries the table name. The comparer argument affects only column names; the table name is still matched by the dictionary itself. A null table name is rejected by the dictionary, and a null header sequence is rejected by Except, both with ArgumentNullException, so I add no checks of my own.

Take the second table, which has six names. If a file's header holds five of them plus one stranger, today an importer can at most fetch the six names and compare them by hand. With the new method it gets a list with one entry, the sixth name, and the stranger is not mentioned. For a case difference, suppose an expected import column is "Code" and the header says "code". The default call returns "Code" as missing, while the same call with StringComparer.OrdinalIgnoreCase leaves it out. Today neither question can be put to the import list from a derived class.

The constructor's work stays as it is: the same two Add calls run, and the new methods only read what is already there. One thing to check is the other constructor, the one taking a Guid? thread id. It probably chains to the parameterless one; if it doesn't, ColumnNamesByTable may be unset on those instances and the table check would fail there. The import and export checks depend only on field initializers, so they work either way.

Tests can use a small derived class that exposes the protected methods. They should pin down that an empty header returns the whole list in its own order, that a complete header returns an empty list, that extra names change nothing, that a case difference counts by default but not with an ignoring comparer, and that an unknown table throws ArgumentException. Whether a missing column should stop an import stays with each importer, because the base class has no notion of which columns are mandatory.

@@ -6,11 +6,15 @@
  * written, and only then does the constructor body fill ColumnNamesByTable. Every new controller
  * instance therefore repeats every lookup. A queue of FileAggiornamento items and a log file name
  * are also held per instance, and this file only initializes them.
+ *
+ * Derived importers can compare the columns of a file with each of these lists and get back the
+ * expected names that the file lacks.
  */
 using velsaVex.DAL;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -40,7 +44,8 @@
         /// readonly, and arrays are mutable, so other members of the class could replace the array
         /// or overwrite single entries after construction. The integers are only lookup keys: what
         /// each resolves to comes from the string table, and neither the key values nor their gaps
-        /// mean anything to this class.
+        /// mean anything to this class. Derived classes cannot read the array, but they can check
+        /// a file against it with GetMissingImportColumns.
         /// </summary>
         private string[] ImportColumnNames  = new string[]
         {
@@ -208,7 +213,8 @@
         /// but from its own separate key list. Its length and order are independent of the import
         /// array, and nothing here pairs an export position with an import position. It is also
         /// resolved anew for each controller instance. Like the import array, it is private but not
-        /// readonly, so its contents can be changed later by other members of the class.
+        /// readonly, so its contents can be changed later by other members of the class. Derived
+        /// classes can check a file against it with GetMissingExportColumns.
         /// </summary>
         private string[] ExportColumnNames = new string[]{
             ArticleImport.StringTable.GetParameterName(1008216),
@@ -341,5 +347,50 @@
             // KeyNotFoundException, while TryGetValue returns false.
             ColumnNamesByTable.Add(ArticleImport.StringTable.GetParameterName(1010346), columns);
         }
+
+        /// <summary>
+        /// Lists the import columns that a file does not contain. An empty list means that the
+        /// file has them all. This only reports: whether a missing column stops the import is for
+        /// the caller to decide.
+        /// </summary>
+        /// <param name="fileColumns">The column names found in the file.</param>
+        /// <param name="comparer">How column names are compared. Null means an exact match.</param>
+        protected List<string> GetMissingImportColumns(IEnumerable<string> fileColumns, IEqualityComparer<string> comparer = null)
+        {
+            return FindMissingColumns(ImportColumnNames, fileColumns, comparer);
+        }
+
+        /// <summary>
+        /// Does the same as GetMissingImportColumns, but for the export columns.
+        /// </summary>
+        protected List<string> GetMissingExportColumns(IEnumerable<string> fileColumns, IEqualityComparer<string> comparer = null)
+        {
+            return FindMissingColumns(ExportColumnNames, fileColumns, comparer);
+        }
+
+        /// <summary>
+        /// Does the same for the columns of one table in ColumnNamesByTable. The comparer applies
+        /// to the column names only, never to the table name. An unknown table throws
+        /// ArgumentException, because an empty list would wrongly say that nothing is missing.
+        /// </summary>
+        protected List<string> GetMissingTableColumns(string tableName, IEnumerable<string> fileColumns, IEqualityComparer<string> comparer = null)
+        {
+            List<string> tableColumns;
+            if (!ColumnNamesByTable.TryGetValue(tableName, out tableColumns))
+            {
+                throw new ArgumentException("No column list is defined for table '" + tableName + "'.", nameof(tableName));
+            }
+
+            return FindMissingColumns(tableColumns, fileColumns, comparer);
+        }
+
+        /// <summary>
+        /// Returns the expected names that are absent from the file, in the expected order and
+        /// each name once. Names that only the file has are ignored.
+        /// </summary>
+        private static List<string> FindMissingColumns(IEnumerable<string> expectedColumns, IEnumerable<string> fileColumns, IEqualityComparer<string> comparer)
+        {
+            return expectedColumns.Except(fileColumns, comparer ?? StringComparer.Ordinal).ToList();
+        }
     }
 }
